In the item allocation popups, rows can only be expanded or collapsed one at a time. A user who has collapsed several parents and wants to see everything must open each one, and the grid re-filters and best-fits after every click. Getting the earlier arrangement back means collapsing each row again.

Please let the popup view model expand every collapsed row in one step, and afterwards collapse again the rows that were collapsed before. Each action should report itself unavailable when it has nothing to do. Expanding or collapsing a single row must keep working as it does now.

The view model offers two tree actions today, ExpandItem and CollapseItem, and each takes exactly one targetItem. Both wrap that row in a one-element array, hand it to HandleExpandCollapseItem with Items, CollapsedParents and the filter field, refresh the row and publish a BestFitDirectLineNumberClientMessage. There is nothing that acts on more than one row, so a user with several collapsed parents pays for a filter change and a best-fit message per click.

The pieces for a bulk action are already here. The helper takes an array of targets, although this class only ever gives it one. CollapsedParents, by its own comment, persists the set of collapsed parents between calls. So "expand everything" is the same helper call with the whole content of CollapsedParents as the targets and false as the flag. I do not need any new knowledge about how a row stores its state or its parent.

The opposite action needs more care. A plain "collapse all" would need to know which rows are parents, and the row interfaces presumably carry that, but I would be guessing at member names. Passing every row and hoping the helper ignores leaves is worse, because leaves could end up in CollapsedParents. What users lose when they expand everything is their own arrangement, and that I can give back precisely: I remember which rows were collapsed and collapse those again.

An obvious alternative is to loop over the collapsed rows and call ExpandItem for each. That gives the right rows but keeps the cost I want to remove: one helper call, one FilterCriteria notification and one best-fit message per row. It would also need a RoutedEventArgs that does not exist for a bulk action, and passing null to overrides that may read it is a trap. One call with all targets is cleaner and uses the array parameter for what it appears to be meant for.

Since four actions would now make the same call, I pull the common body into a private ExpandCollapseItems that takes the targets and the collapse flag. The two existing bodies differ only in that flag and in their comments, so nothing is lost by merging them. The order stays as it is today: helper first, then Refresh on each target, then the best-fit message. ExpandItem and CollapseItem keep their signatures and stay virtual, and each becomes a single call.

The overhead cost popup overrides both single-row methods and calls the base versions, so it still compiles and still reaches the same work. The bulk actions do not go through those overrides, though. If the overrides do something beyond calling base, that extra work does not happen for a bulk expand, and this still has to be checked before a button is offered there. I make the new public methods virtual so that a derived popup can add its part in the same way.

For availability I use Caliburn.Micro's convention, since the class already builds on that library: a property named Can plus the method name guards the action. CanExpandAllItems is true while CollapsedParents has any entry. CanRestoreCollapsedItems is true while there is a remembered row that can still be collapsed. Both are computed, so they need a change notification, and ExpandCollapseItems raises both after the helper has run. That means single-row clicks update the guards as well, which is what a bound button needs.

There is one aliasing hazard in the expand case. CollapsedParents is the list the helper updates, so passing the same list as the targets could change the collection while it is being walked. I therefore take an array copy first. That copy also feeds the remembered list, and it has the element type the helper receives now, so the call binds to the same method as before.

Take two collapsed parents, A and B. At present the user triggers ExpandItem(A) and then ExpandItem(B): the helper runs twice, with one target each time, and two best-fit messages go out. No record of A and B is kept beyond CollapsedParents itself, which the helper probably empties along the way. With the new action there is one helper call with A and B together, one message, and the remembered list holds A and B. Restoring then makes one call with both rows and the flag set to true.

The second case is a mixed one. After expanding everything, the user collapses A by hand and then asks for the earlier arrangement. Today there is no such request, so B has to be found and collapsed by hand. Under the new code the remembered list still holds A and B, but A is already in CollapsedParents, so only B is passed to the helper. Without that check A would be collapsed a second time, and I would rather not depend on the helper tolerating a duplicate.

Rows can also disappear between the two actions if the content of Items is reloaded. A remembered row that is no longer in Items must not be pushed back into CollapsedParents, where it could influence the filter for a row nobody sees. So the restore set is filtered by membership in Items too. The lookups are linear, which is acceptable for lists a person has collapsed by hand, and both conditions live in one private method that the guard and the action share, so they cannot disagree.

The remembered list has a simple life. Expanding everything replaces it with the current set, and restoring clears it just before the helper call, so the guard already reads false when its notification goes out. If nothing is collapsed, the expand action returns at once and leaves an earlier memory alone, so a second press does not wipe the arrangement. If nothing is left to restore, the restore action returns without touching the filter or publishing a message.

Some comments have to move with the code. The note on _filterCriteria says the callbacks in ExpandItem and CollapseItem raise the notification, and that is no longer where the callback sits. The summary on ExpandItem speaks of the helper call in CollapseItem, which becomes a call to the shared method. The header should mention the new pair of actions. The buttons themselves belong in the popup views and can bind to the actions by name; adding them is separate work. If a derived class fills CollapsedParents directly, it must also raise the guard property, which is worth checking.

A test should collapse two rows, expand everything, and assert that the helper leaves CollapsedParents empty, that exactly one best-fit message is published for the bulk step, and that the expand guard turns false while the restore guard turns true. Restoring should bring back the same two rows. Further cases are a row collapsed by hand in between, a remembered row removed from Items, a second expand with nothing collapsed, and the single-row methods still publishing one message each.

@@ -2,7 +2,8 @@
  * Base popup view model that shows allocation items as a flat grid of TSelectModel rows, behaving
  * like a collapsible tree. Expanding or collapsing a row goes through the shared
  * PseudoTreeViewHelper, which updates CollapsedParents and rewrites the filter criteria. A
- * callback then raises FilterCriteria so the grid re-filters. A
+ * callback then raises FilterCriteria so the grid re-filters. All collapsed rows can also be
+ * expanded in one step, and the rows that were collapsed before can then be collapsed again. A
  * BestFitDirectLineNumberClientMessage is published after initialization and after each expand or
  * collapse. The grid is read-only unless IsBeingEdited is set, and derived classes supply
  * ScheduleTitle and must assign ItemDictionary.
@@ -36,8 +37,8 @@
         private readonly PseudoTreeViewHelper<TSelectModel> _pseudoTreeViewHelper;
         /// <summary>
         /// Passed by ref to the helper, so the helper can replace it without going through the
-        /// FilterCriteria setter; the callbacks in ExpandItem and CollapseItem raise the
-        /// notification instead.
+        /// FilterCriteria setter; the callback in ExpandCollapseItems raises the notification
+        /// instead.
         /// </summary>
         private CriteriaOperator _filterCriteria;
 
@@ -96,6 +97,17 @@
         /// </summary>
         public bool HasEligibleItems => ItemDictionary.Values.Any(i => i.IsEligible);
 
+        /// <summary>
+        /// Guard for ExpandAllItems; true while at least one row is collapsed.
+        /// </summary>
+        public bool CanExpandAllItems => CollapsedParents.Any();
+
+        /// <summary>
+        /// Guard for RestoreCollapsedItems; true while a row expanded by ExpandAllItems can still
+        /// be collapsed again.
+        /// </summary>
+        public bool CanRestoreCollapsedItems => GetItemsToRestore().Any();
+
         public BindableCollectionEx<TSelectModel> Items
         {
             get => _items;
@@ -135,47 +147,85 @@
         }
 
         /// <summary>
-        /// Passes false as the collapse flag; the same helper call with true collapses in
-        /// CollapseItem.
+        /// Passes false as the collapse flag; CollapseItem passes true to the same method.
         /// </summary>
         public virtual void ExpandItem(TSelectModel targetItem, System.Windows.RoutedEventArgs e)
+        {
+            ExpandCollapseItems(new[] { targetItem }, false);
+        }
+
+        public virtual void CollapseItem(TSelectModel targetItem, System.Windows.RoutedEventArgs e)
+        {
+            ExpandCollapseItems(new[] { targetItem }, true);
+        }
+
+        /// <summary>
+        /// Expands every collapsed row in one step and remembers them for RestoreCollapsedItems.
+        /// </summary>
+        public virtual void ExpandAllItems()
+        {
+            if (!CanExpandAllItems) return;
+
+            // Works on a copy, since the helper updates CollapsedParents during the call.
+            var collapsedItems = CollapsedParents.ToArray();
+
+            _itemsToRestore.Clear();
+            _itemsToRestore.AddRange(collapsedItems);
+
+            ExpandCollapseItems(collapsedItems, false);
+        }
+
+        /// <summary>
+        /// Collapses the rows that were collapsed before the last ExpandAllItems.
+        /// </summary>
+        public virtual void RestoreCollapsedItems()
+        {
+            var items = GetItemsToRestore();
+            if (items.Length == 0) return;
+
+            // Cleared first, so the guard is up to date when its change is raised.
+            _itemsToRestore.Clear();
+
+            ExpandCollapseItems(items, true);
+        }
+
+        /// <summary>
+        /// Leaves out rows that are gone from the grid or have been collapsed again by hand.
+        /// </summary>
+        private TSelectModel[] GetItemsToRestore()
+        {
+            return _itemsToRestore
+                .Where(i => Items.Contains(i) && !CollapsedParents.Contains(i))
+                .ToArray();
+        }
+
+        private void ExpandCollapseItems(TSelectModel[] targetItems, bool collapse)
         {
             // use helper to handle expand / collapse
             _pseudoTreeViewHelper.HandleExpandCollapseItem(
-                new[] { targetItem },
+                targetItems,
                 Items,
                 CollapsedParents,
                 ref _filterCriteria,
-                false,
+                collapse,
                 () => { NotifyOfPropertyChange(() => FilterCriteria); });
 
-            // Refreshes the row itself, since the helper's changes are reported through
-            // FilterCriteria, which does not cover the row's own properties.
-            targetItem.Refresh();
+            // Refreshes the rows themselves, since the helper's changes are reported through
+            // FilterCriteria, which does not cover the rows' own properties.
+            foreach (var targetItem in targetItems)
+            {
+                targetItem.Refresh();
+            }
+
+            // Both guards are derived from CollapsedParents, which the helper has just updated.
+            NotifyOfPropertyChange(nameof(CanExpandAllItems));
+            NotifyOfPropertyChange(nameof(CanRestoreCollapsedItems));
 
             // Rows were shown or hidden, so the same best-fit message sent by Initialize is
             // published again.
             ClientEventBroker.PublishClientMessage(new BestFitDirectLineNumberClientMessage());
         }
 
-        public virtual void CollapseItem(TSelectModel targetItem, System.Windows.RoutedEventArgs e)
-        {
-            // use helper to handle expand / collapse
-            _pseudoTreeViewHelper.HandleExpandCollapseItem(
-                new[] { targetItem },
-                Items,
-                CollapsedParents,
-                ref _filterCriteria,
-                true,
-                () => { NotifyOfPropertyChange(() => FilterCriteria); });
-
-            // Refreshes the toggled row after the helper has updated the collapse state and the
-            // filter.
-            targetItem.Refresh();
-
-            ClientEventBroker.PublishClientMessage(new BestFitDirectLineNumberClientMessage());
-        }
-
         /// <summary>
         /// Refreshes only rows currently visible in the grid; does nothing when the view is missing
         /// or does not implement IHaveAGrid.
@@ -197,6 +247,11 @@
         /// parents between calls.
         /// </summary>
         protected readonly List<TSelectModel> CollapsedParents = new List<TSelectModel>();
+
+        /// <summary>
+        /// Rows expanded by the last ExpandAllItems, kept until they are restored or replaced.
+        /// </summary>
+        private readonly List<TSelectModel> _itemsToRestore = new List<TSelectModel>();
 
         protected Dictionary<TDataModel, SelectItemViewModel<TDataModel>> ItemDictionary;
 
